The branch window test only ever answers Yes when its log out and exit buttons ask for confirmation. Nothing pins down what happens when the user changes their mind, so a button that ignored the answer, or stopped asking at all, would still pass. Please cover the declined case for both buttons: the window stays open, the program is not marked as exiting and the session stays alive, and a later Yes still goes through. The test should also fail if no question appears. A wrong click on a branch must not end its session.

The branch test presses btn_logout and btn_exit through AnswerYes, a helper that runs the click while a 50 ms timer looks for visible frm_dialogs windows and sets DialogResult.Yes on each. After the log out it checks that Visible and ExitMode are both false, and after the exit that ExitMode is true. So only the confirmed half of each button is covered. The confirmation exists for the other half, the user who clicks by mistake and says No, and nothing here exercises that.

The helper has a second gap: it never notices whether it answered anything. If no frm_dialogs window opens during the click, the timer finds nothing, act returns, and the helper returns just as it does after a real answer. A button that lost its question would go unnoticed.

Two examples show the difference. Suppose the log out handler asks but then ignores the result. Today the helper gives Yes, Visible is false, ExitMode is false, and both checks pass. With the declined click in front, the helper gives No, the window closes anyway, and Assert.True(branch.Visible) fails. Now suppose the exit handler sets ExitMode to true without asking. Today Assert.True(branch.ExitMode) passes. With the stricter helper the first click already fails with the message that no message box was opened to answer.

I turn the helper into one that takes the answer, rather than putting a nearly identical AnswerNo beside it. The timer, the search for visible dialogs and the loop would be the same in both, and the only thing that differs is the DialogResult value. The check that something was answered belongs in the same place, so that all four clicks get it and no caller can forget it. I only require at least one dialog, not exactly one, because how many boxes a confirmed log out opens is the window's business and I have no reason to fix that number here.

I decline first and confirm second on the same window, instead of writing a separate test. A separate test would need its own login and its own restoring of the settings. It would also lose something useful: the second click shows that a refusal leaves the window in working order, with the button still usable and the question still asked. In the log out case the existing check that ExitMode is false then also covers a window that has been through a refusal.

After a declined log out I check four things: the window is visible, ExitMode is false, the stored SessionID is still the one from the login, and the server does not give that session the status 2. The last one matters because a handler could tell the server before it looks at the answer, and the window alone would not show that. After a declined exit I check the first three only. By then the same session has already been ended on the server by the confirmed log out earlier in the test, so its status there says nothing about the exit button, and a short comment records this.

One thing still has to be confirmed by running the test: that the window sets ExitMode only after a Yes. It probably does, since the flag appears to tell an exit from a log out. If it turns out to be set before the question, the new check will fail, and I would treat that as a fault in the window, because a declined exit followed by a log out would then look like an exit. I also rely on the dialog being modal, which is probably so because the present checks run directly after the click; setting DialogResult.No then closes it just as Yes does.

The timer is still disposed before the helper's own assertion runs, so a failure there leaves no timer ticking into later tests. The answered flag is a plain local that the tick handler sets, which is safe because a Windows Forms timer ticks on the thread that runs the click. The comment above the test describes only the confirmed outcomes, so I extend it to say what a No does.

@@ -38,7 +38,8 @@
 
         // A branch has no login kind of its own: it logs in as a program user, and the user's kind
         // from the server opens the branch window with the branch's limits kept; the window's log
-        // out ends the session and goes back to the login, its exit ends the program.
+        // out ends the session and goes back to the login, its exit ends the program. Both ask
+        // first: a No keeps the window open and the session alive, and the button can be used again.
         [Fact]
         public void ABranchLogsInAsAProgramUserAndLogsOutOrExitsFromItsWindow()
         {
@@ -55,7 +56,13 @@
                 using (var branch = new frm_main.frm_transfare())
                 {
                     branch.Show();
-                    AnswerYes(() => Field<Button>(branch, "btn_logout").PerformClick());
+                    Answer(DialogResult.No, () => Field<Button>(branch, "btn_logout").PerformClick());
+                    Assert.True(branch.Visible);
+                    Assert.False(branch.ExitMode);
+                    Assert.Equal(id, Properties.Settings.Default.SessionID);
+                    Assert.NotEqual(2, Sessions.with().GetAllSessions().Single(s => s.ID == id).Status);
+
+                    Answer(DialogResult.Yes, () => Field<Button>(branch, "btn_logout").PerformClick());
                     Assert.False(branch.Visible);
                     Assert.False(branch.ExitMode);
                 }
@@ -66,7 +73,14 @@
                 using (var branch = new frm_main.frm_transfare())
                 {
                     branch.Show();
-                    AnswerYes(() => Field<Button>(branch, "btn_exit").PerformClick());
+                    // The log out above has already ended this session on the server, so only the
+                    // stored id tells whether the declined exit left it alone.
+                    Answer(DialogResult.No, () => Field<Button>(branch, "btn_exit").PerformClick());
+                    Assert.True(branch.Visible);
+                    Assert.False(branch.ExitMode);
+                    Assert.Equal(id, Properties.Settings.Default.SessionID);
+
+                    Answer(DialogResult.Yes, () => Field<Button>(branch, "btn_exit").PerformClick());
                     Assert.True(branch.ExitMode);
                 }
             }
@@ -225,19 +239,27 @@
             }
         }
 
-        /// <summary>Runs act, answering Yes to the program's message boxes it opens.</summary>
-        private static void AnswerYes(Action act)
-        {
+        /// <summary>
+        /// Runs act, giving the answer to the program's message boxes it opens; fails when it
+        /// opens none.
+        /// </summary>
+        private static void Answer(DialogResult answer, Action act)
+        {
+            bool answered = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (frm_dialogs dialog in Application.OpenForms.OfType<frm_dialogs>().Where(f => f.Visible).ToList())
-                        dialog.DialogResult = DialogResult.Yes;
+                    {
+                        dialog.DialogResult = answer;
+                        answered = true;
+                    }
                 };
                 timer.Start();
                 act();
             }
+            Assert.True(answered, "no message box was opened to answer " + answer);
         }
 
         private static T Field<T>(object owner, string name) =>
